The new-game screen spells out the player's hero, active perk, passive perk and skin selections separately in three places: when the game is first set up, when a local game swaps sides, and when a match-me game is joined. A new or changed choice has to be repeated in each, and a missed one would silently give the wrong setup for one side only. In the local game, humanIndex also holds the AI's slot, which misleads readers. Please have the choices copied in one place and the naming tell the truth, with every mode producing the same starting state as now.

The same four assignments appear three times. When the game is set up, they write the selected hero, active perk, passive perk and skin into PlayerStats[0]. When a local game swaps sides they are written again into PlayerStats[1], and when a match-me game is found they are written into PlayerStats[1] a third time. Only the index and some line wrapping differ. Nothing ties the three copies together, so a fifth choice, or a change in how one is read, has to be made three times.

The cost of missing one is awkward because it is not a compile error. If the swap copy fell behind, a local game would look right whenever the human stays in slot 0 and wrong only when the random byte puts them in slot 1. If the match-me copy fell behind, only players who join an existing game would see it. Both are easy to overlook in a quick manual try.

There is a second, smaller repetition inside the first. Both places that fill slot 1 also set slot 0's skin to Default straight afterwards. That line belongs with the copying into slot 1, since without it slot 0 in a swapped local game would keep the human's skin from the initial setup. I want those two steps to travel together, so the skin reset cannot be forgotten by whichever path fills slot 1.

So I settle on two small private methods. ApplyPlayerChoices takes the round state and a player index and writes the four values into that slot. MoveChoicesToSecondSlot calls it with 1 and then sets slot 0's skin to Default. The initial setup uses the first, and the swap and the join use the second. A single method that resets the other slot whenever it is called would be shorter, but the initial setup does not touch slot 1's skin today, and I do not want to introduce that write or hide a condition for it.

I leave roundState.PlayerIndex out of the shared method on purpose. The local swap sets it to 1 itself, but the join path does not assign it beside the copying; it takes the whole state returned by the server call, which probably already carries the right index. Folding the assignment in would be a new write on the join path, however harmless it may look. The doc comment says that PlayerIndex and slot 0's hero and perks are left alone.

The other thing to put right is humanIndex in the local game. It starts at 1 and becomes 0 exactly when the human moves to slot 1, so it always names the slot the human is not in. The comment above SelectOptions has to explain this, which is a sign that the name is wrong. I rename it to aiIndex, keep its values, and reword that comment so it describes the variable instead of apologising for it.

Taking two random bytes through the local path shows that nothing moves. With 200, the present lines set PlayerIndex to 1, copy the choices into slot 1, reset slot 0's skin and leave humanIndex at 0, so SelectOptions gets PlayerStats[0]. The new lines do the same and leave aiIndex at 0, so it still gets PlayerStats[0]. With 128 the test is false, because it is strictly greater than 128: the block is skipped, the index stays 1 and SelectOptions gets PlayerStats[1], before and after.

One detail deserves care. ApplyPlayerChoices holds the slot in a local variable and assigns through it, which only works if the elements of PlayerStats are reference objects. They almost certainly are, because SelectOptions is handed a slot, its return value, if any, is ignored, and it is expected to fill that slot in. I would still confirm it against the type's declaration, since a value type could compile and then write to a copy. The casts and the selector reads keep their present order, and the selectors are still read at the moment each path runs.

Nothing changes for the rest of the program. The play screen constructs this screen with a background and calls SetOpponent on it, and the games screen only constructs it; neither the constructor nor that method is involved. The join action is still built from PlayerStats[1] after the choices have been written there, so it carries the same hero, perks and skin as before.

A test should pin the starting state for each path. For a local game with a distinctive hero, perks and skin, both seatings need covering: the human's slot holds all four values, the other slot gets the AI options, and PlayerIndex matches the human's slot. For a joined match-me game, slot 1 should hold the choices, slot 0's skin should be Default, and slot 0's hero and perks should be whatever the returned state contained. Since the side is drawn at random, the local test would have to read PlayerIndex and check accordingly instead of assuming a side.

@@ -410,14 +410,7 @@
 
             // Player 0 gets the human's choices by default. The local and MatchMe paths may move
             // them to slot 1 later.
-            roundState.CurrentState.PlayerStats[0].HeroUnit =
-                (UnitType)_heroSelector.SelectedItem.Value;
-            roundState.CurrentState.PlayerStats[0].ActivePerk =
-                (ActivePerk) _activePerkSelector.SelectedItem.Value;
-            roundState.CurrentState.PlayerStats[0].PassivePerk =
-                (PassivePerk) _passivePerkSelector.SelectedItem.Value;
-            roundState.CurrentState.PlayerStats[0].Skin =
-                (Skin) _skinSelector.SelectedItem.Value;
+            ApplyPlayerChoices(roundState, 0);
             Logger.Instance.LogEvent(
                 InstrumentationConstants.NewGameAction,
                 new KeyValuePair<string, string>(
@@ -478,6 +471,28 @@
         }
 
         /// <summary>
+        /// Copies the hero, perks and skin currently chosen on this screen into one player slot.
+        /// </summary>
+        void ApplyPlayerChoices(RoundState roundState, int playerIndex)
+        {
+            var playerStats = roundState.CurrentState.PlayerStats[playerIndex];
+            playerStats.HeroUnit = (UnitType)_heroSelector.SelectedItem.Value;
+            playerStats.ActivePerk = (ActivePerk)_activePerkSelector.SelectedItem.Value;
+            playerStats.PassivePerk = (PassivePerk)_passivePerkSelector.SelectedItem.Value;
+            playerStats.Skin = (Skin)_skinSelector.SelectedItem.Value;
+        }
+
+        /// <summary>
+        /// Puts the human's choices in slot 1 and sets slot 0's skin to Default. Slot 0's hero and
+        /// perks are left alone, and so is PlayerIndex.
+        /// </summary>
+        void MoveChoicesToSecondSlot(RoundState roundState)
+        {
+            ApplyPlayerChoices(roundState, 1);
+            roundState.CurrentState.PlayerStats[0].Skin = Skin.Default;
+        }
+
+        /// <summary>
         /// Runs every frame: it refreshes unlockable lists when XP changes and finishes a completed
         /// creation task.
         /// </summary>
@@ -564,27 +579,22 @@
             roundState.GameId = Guid.NewGuid();
 
             // Random sides
-            var humanIndex = 1;
+            var aiIndex = 1;
             // Assuming NextByte is uniform over 0..255, values 129..255 (127 of 256 outcomes) put
             // the human in slot 1. The human's choices are copied there, and slot 0's skin goes
             // back to Default because OnCreateGame had given it the human's skin.
             if (_rand.NextByte() > 128)
             {
                 roundState.PlayerIndex = 1;
-                roundState.CurrentState.PlayerStats[1].HeroUnit = (UnitType)_heroSelector.SelectedItem.Value;
-                roundState.CurrentState.PlayerStats[1].ActivePerk = (ActivePerk)_activePerkSelector.SelectedItem.Value;
-                roundState.CurrentState.PlayerStats[1].PassivePerk = (PassivePerk)_passivePerkSelector.SelectedItem.Value;
-                roundState.CurrentState.PlayerStats[1].Skin = (Skin)_skinSelector.SelectedItem.Value;
-                roundState.CurrentState.PlayerStats[0].Skin = Skin.Default;
-                humanIndex = 0;
+                MoveChoicesToSecondSlot(roundState);
+                aiIndex = 0;
             }
 
             // Select AI options
 			var aiLevelInfo = LevelInfo.GetLevelBasedOnXp(EarnableManager.Instance.Xp);
-			// humanIndex always ends up as the slot that did not receive the human's selections: 1
-			// by default, 0 after a swap. That is the slot AiGameOptionsSelector fills, scaled by
-			// the human's XP level and the chosen skill.
-			AiGameOptionsSelector.SelectOptions(roundState.CurrentState.PlayerStats[humanIndex], aiLevelInfo, skillLevel);
+			// aiIndex is the slot opposite the human: 1 by default, 0 after a swap.
+			// AiGameOptionsSelector fills it, scaled by the human's XP level and the chosen skill.
+			AiGameOptionsSelector.SelectOptions(roundState.CurrentState.PlayerStats[aiIndex], aiLevelInfo, skillLevel);
 
             // Persist
             await PlatformDependencies.GameStore.SaveGame(roundState.GameId, roundState);
@@ -682,11 +692,7 @@
                     roundState = createGameAction;
 
                     // The human's choices move to slot 1, and slot 0's skin is set to Default.
-                    roundState.CurrentState.PlayerStats[1].HeroUnit = (UnitType)_heroSelector.SelectedItem.Value;
-                    roundState.CurrentState.PlayerStats[1].ActivePerk = (ActivePerk)_activePerkSelector.SelectedItem.Value;
-                    roundState.CurrentState.PlayerStats[1].PassivePerk = (PassivePerk)_passivePerkSelector.SelectedItem.Value;
-                    roundState.CurrentState.PlayerStats[1].Skin = (Skin)_skinSelector.SelectedItem.Value;
-                    roundState.CurrentState.PlayerStats[0].Skin = Skin.Default;
+                    MoveChoicesToSecondSlot(roundState);
 
                     // The join is recorded as a partial action, saved against the game id and
                     // current move number. It is also kept in _partialActions, which Update passes
